When a criteria cell in the include or exclude grid is emptied and left, the count beside it keeps the number from the criteria that used to be there. A cleared cell should also clear its count, so the grid never shows a count that belongs to no criteria.

Both CellLeave handlers take the cell's EditedFormattedValue, use it as the command text, fill a DataSet on DatabaseLayer.con and write the row count into column 3. Nothing checks for a blank cell first. With an empty command text the fill throws an InvalidOperationException because the command text was never set. The final catch (Exception) swallows that, so column 3 keeps whatever it held. Say a user enters a query that returns 250 rows. Column 3 shows "250". If the user then clears the cell and tabs away, "250" still shows next to an empty criteria. A cell holding only spaces probably runs as an empty batch with no result set. Ds.Tables[0] then fails and is swallowed the same way, with the same stale result.

Save_CategoryCodes already skips rows whose column 2 is blank after trimming, so the stale number is never stored. The problem is what the grid shows: a count that suggests a selection still applies. I want both grids to treat a blank cell as "no criteria, no count". I will check the trimmed text before building the command. If it is blank, I set column 3 to "" and return without touching the connection.

I could instead catch InvalidOperationException and clear the count there. That relies on an exception for an ordinary user action. It also misses the whitespace case, which fails later with a different exception. An explicit check before the query is clearer and skips a pointless round trip. I apply it the same way in both handlers, so include and exclude behave alike for blank cells. I leave the existing difference in SQL error handling alone: include clears the count on an error and exclude keeps it. That difference is a separate matter and the exclude summary documents it.

A test should set column 2 to a query, leave the cell, then blank it and leave it again. Column 3 should go from the row count to "". The same should happen for a cell holding only spaces, in both grids. Under the new lines, "250" followed by clearing the cell gives "", where today it gives "250".

@@ -270,7 +270,15 @@
         SqlCommand Exe_cmd = new SqlCommand();
         // EditedFormattedValue is read because the text typed into the cell may not have been
         // committed to Value when the cell is left.
-        Exe_cmd.CommandText = dgv_Include.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString();
+        string strCriteria = dgv_Include.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString();
+        // A blank cell has nothing to run, so its count is cleared rather than left from the
+        // criteria that was there before.
+        if (strCriteria.Trim() == "")
+        {
+          dgv_Include.Rows[e.RowIndex].Cells[e.ColumnIndex + 1].Value = "";
+          return;
+        }
+        Exe_cmd.CommandText = strCriteria;
         Exe_cmd.Connection = DatabaseLayer.con;
 
         DataSet Ds = new DataSet();
@@ -305,7 +313,14 @@
       try
       {
         SqlCommand Exe_cmd = new SqlCommand();
-        Exe_cmd.CommandText = dgv_Exclude.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString();
+        string strCriteria = dgv_Exclude.Rows[e.RowIndex].Cells[e.ColumnIndex].EditedFormattedValue.ToString();
+        // As in the include grid, a blank cell clears its count instead of running a query.
+        if (strCriteria.Trim() == "")
+        {
+          dgv_Exclude.Rows[e.RowIndex].Cells[e.ColumnIndex + 1].Value = "";
+          return;
+        }
+        Exe_cmd.CommandText = strCriteria;
         Exe_cmd.Connection = DatabaseLayer.con;
 
         DataSet Ds = new DataSet();
